The fixed job provider can only take its jobs from one config value, `JobProviderFixed.jobIds`, with every id packed into a single semicolon-separated string. That is awkward for a long list: it is hard to review, and one id can't be set aside without cutting it out. Let users keep the ids in a text file, one per line, named by a new setting `JobProviderFixed.jobIdsFile`. Blank lines and lines starting with `#` should be ignored, relative paths should start from the application's directory, and a file with no ids should be an error. Configurations that set `JobProviderFixed.jobIds` must behave exactly as now.

The provider fills `jobIds` the first time it finds the field null, and the only source is the app setting `JobProviderFixed.jobIds`. If that setting is missing, it throws; otherwise the string is split on `;` and the pieces go into the list as they are. So the whole run is described by one string in the config file. That suits a handful of ids, but a list of fifty is one very long attribute value with no room for a remark beside an id and no way to park an entry other than deleting it.

One way to relax this would be to make the inline value more forgiving, for instance by also splitting on line breaks or trimming each piece. I don't want to do that, because the comment above the split states that spaces stay part of the id and that a trailing `;` yields an empty entry. Changing the split would alter what existing configurations produce, and a long list would still sit inside the config file. A second, optional setting that names a text file leaves the inline format alone and puts the list where it can be laid out one id per line.

The two settings need a clear order. I let `JobProviderFixed.jobIds` win whenever it is present, and consult the file only when the inline value is null. Anyone who has the inline setting today then gets the same ids whatever else is in the config, including the odd case of an empty string, which is not null and still splits into one empty entry. Merging both sources would raise questions about order and duplicates that nobody needs answered. The class comment should state the precedence, since that is where the existing setting is documented.

Take `A12;B7` as the inline value: the present lines give the two entries `A12` and `B7`, and the new lines give the same two. With `A12; B7;` both give `A12`, ` B7` with its leading space, and an empty entry. Now leave the inline value out and name a file holding `A12`, a blank line, `# held back` and `B7` with spaces around it. The present lines throw that `JobProviderSimple.jobIds` is not set; the new lines give `A12` and `B7`.

In the file I trim each line, which differs from the inline rule on purpose. Trailing blanks in a text file are invisible, and an id carrying one would probably just fail to be found later. The price is that an id cannot begin with `#` or have outer spaces when it comes from a file; the inline setting remains for such an id. Semicolons get no special treatment in the file, so a line is always one id.

For a relative name I combine the path with the application's base directory instead of relying on the current directory, which depends on how the program was started. `Path.Combine` returns an absolute second argument unchanged, so full paths work too. A missing file surfaces as the exception from `StreamReader`, which is specific enough to leave alone. A file containing only blanks and remarks gets its own exception with the path in it, because an empty list would otherwise look like a provider with nothing left to do.

Failure must not leave a half-filled state behind. The field doubles as the "already loaded" marker, so the reader builds a local list and the field is assigned only once that list is complete. If the read throws, the next call tries again. An empty file setting counts as not set and falls through to the existing exception, whose text I keep. `JobProviderSimple` derives from this class and calls the base `getAssignments`, so it gains the file setting as well, under the same key.

Tests should pin down the precedence when both settings are present, the skipping and trimming in the file, the error for a file without ids, and the unchanged exception when neither setting is given. One more should load from a relative path while the current directory points elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.IO;
 using AnyModalCds;
 using DradeRo;
 
@@ -11,6 +12,10 @@
 	* available (even when they're not.) The first time getAssignments() is called, within the
 	* same run of the executable, it will read the field JobProviderFixed.jobIds from the config
 	* file, which should be a list of jobIds separated by semicolons, not spaces.
+	*
+	* If JobProviderFixed.jobIds is not set, the field JobProviderFixed.jobIdsFile may name a text
+	* file with one jobId per line instead. Blank lines and lines starting with '#' are ignored.
+	* When both fields are set, JobProviderFixed.jobIds is used.
 	*/
 	public class JobProviderFixed : JobProvider, Plugin
   {
@@ -32,13 +37,21 @@
 			if (jobIds == null)
 			{
         string jobs = ConfigurationSettings.AppSettings["JobProviderFixed.jobIds"];
-        // The config key read is JobProviderFixed.jobIds even though the message names another
-        // key.
-        if (jobs == null) { throw new Exception("config property JobProviderSimple.jobIds is not set"); }
-        jobIds = new ArrayList();
-        // Entries are split on ';' only, so spaces stay part of the id and an empty entry results
-        // from a trailing ';'.
-        jobIds.AddRange(jobs.Split(';'));
+        string jobIdsFile = ConfigurationSettings.AppSettings["JobProviderFixed.jobIdsFile"];
+        if (jobs == null && jobIdsFile != null && jobIdsFile.Length > 0)
+        {
+          jobIds = readJobIdsFile(jobIdsFile);
+        }
+        else
+        {
+          // The config key read is JobProviderFixed.jobIds even though the message names another
+          // key.
+          if (jobs == null) { throw new Exception("config property JobProviderSimple.jobIds is not set"); }
+          jobIds = new ArrayList();
+          // Entries are split on ';' only, so spaces stay part of the id and an empty entry results
+          // from a trailing ';'.
+          jobIds.AddRange(jobs.Split(';'));
+        }
 			}
 
 			ArrayList assignments = new ArrayList();
@@ -94,6 +107,30 @@
       return false;
 		}
     
+    /// <summary>
+    /// Reads job ids from a text file, one per line, skipping blank lines and lines starting
+    /// with '#'. A relative file name is taken from the application's directory.
+    /// </summary>
+    private ArrayList readJobIdsFile(string fileName)
+    {
+      string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+      ArrayList ids = new ArrayList();
+      using (StreamReader reader = new StreamReader(path))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          line = line.Trim();
+          if (line.Length > 0 && !line.StartsWith("#"))
+          {
+            ids.Add(line);
+          }
+        }
+      }
+      if (ids.Count == 0) { throw new Exception("no job ids found in " + path); }
+      return ids;
+    }
+
     private void removeJobFromAssignments(ObjectId jobId)
     {
       processedJobs.Add(ObjectIdTools.toString(jobId));
